When a coop project boost runs out while its footer is on screen, the footer freezes: the last remaining time and the factor stay there as if the boost were still active, until something refreshes the footer. Players can read that as a running bonus. Designers should be able to assign a localized text in the inspector that takes the place of the time once the boost has run out, with the factor hidden while it shows. A later running boost must bring time and factor back. Footers without such a text must behave exactly as today.

UpdateCall only writes the time label while bonusTime is set and not complete. Once IsComplete turns true the condition fails, nothing else happens, and the comment above it says as much: the text keeps its last value. The factor label is written in UpdateProgress and never revisited by the per-second call. So from the moment of expiry until the next UpdateProgress, the footer shows a stale duration next to a bonus that no longer applies.

CoopProjectsContent calls UpdateProgress itself, and that refresh hides the footer when no boost is found any more. When that call comes relative to the expiry is not something this class controls, so the gap in between has to be covered here. UpdateCall is the natural place, since it already looks at IsComplete every second and simply does nothing with a true result.

The tempting alternative is to call UpdateProgress from UpdateCall on completion and let the footer disappear. I don't want that, for two reasons. UpdateProgress removes and adds the registration with TimeService, and doing so from inside the callback depends on how TimeService walks its list, which would have to be checked first. It would also change every existing footer, whereas an optional text leaves the choice to whoever sets up the screen. So I add a serialized localized id, expiredTextId, next to the other text ids. Left empty, the completed case does nothing, as now.

The expired look touches two labels: the time label gets the new text, and the factor label's game object is disabled, because a factor beside an ended message would contradict it. I keep both in one small method, SetExpiredDisplay, with a flag recording which look is active. The method returns early if the look is unchanged, so the text is localized once on expiry and not every second, and the factor label is never toggled in a footer that has not shown the expired text. That last point matters for compatibility: without an id, the label's active state is never touched.

The way back needs the same care. If a new boost is found after the expired text was shown, UpdateProgress writes the new factor into a label that is still disabled, and the time label would read as ended until the next tick. So when the flag is set, UpdateProgress runs UpdateCall once, right after bonusTime and the factor are assigned. If the found time is running, the factor comes back and the duration is written at once; if it is already complete, the expired text correctly stays. UpdateCall also restores the normal look whenever it sees a running time, which covers a ProgressTime that stops being complete.

Take a boost with a factorAddition of 0.25. While it runs, the footer shows the duration and 1.25, before and after this change. When IsComplete becomes true, the present lines leave the last duration and 1.25 standing. With an id assigned, the next call replaces the duration with the localized expired text and hides the 1.25. If a second boost with a factorAddition of 0.5 is then picked up by UpdateProgress, the factor label reads 1.5, is enabled again, and the time label shows the new duration without waiting a second.

The public methods keep their signatures, so Setup, Dispose and UpdateProgress are called as before. The flag is a plain private field without SerializeField, so it should not end up in prefabs. Two comments become incomplete: the class description, which should mention the optional text, and the one in UpdateCall, which is now only true when no text is assigned.

Tests should pin down four cases: completion without an id leaves both labels untouched; completion with an id shows the text and disables the factor label; further calls after completion change nothing more; and UpdateProgress with a running boost after expiry restores both labels immediately. A boost that is already complete when first found should show the expired text on its first update call.

@@ -2,8 +2,9 @@
  * Shows a footer with the remaining time and the factor of an active coop project boost, updating
  * once per second through TimeService while a boost exists. UpdateProgress either registers for
  * updates and shows the footer or hides it, depending on whether a boost is found. The tooltip
- * shows the boosted project's name. Setup runs Dispose first, so repeated calls leave one set of
- * tooltip handlers and at most one update registration.
+ * shows the boosted project's name. If the time runs out while the footer is shown, an optional
+ * expired text replaces the time and the factor is hidden. Setup runs Dispose first, so repeated
+ * calls leave one set of tooltip handlers and at most one update registration.
  */
 namespace PELSALIA.AoK
 {
@@ -39,7 +40,14 @@
         [LocalizedString]
         private string tooltipTextId = default;
 
+        // Optional: replaces the time once the boost has run out. If empty, the last values stay.
+        [SerializeField]
+        [LocalizedString]
+        private string expiredTextId = default;
+
         private ProgressTime bonusTime;
+
+        private bool showsExpiredText;
 
         public void Setup()
         {
@@ -75,6 +83,12 @@
                 // 0.25 displays 1.25.
                 this.bonusValueText.text = Core.Localization.Localize.Text(this.bonusTextId, buffType.factorAddition + 1d);
 
+                // A new boost replaces the expired text right away instead of on the next update.
+                if (this.showsExpiredText)
+                {
+                    this.UpdateCall();
+                }
+
                 this.bonusTimeContainer.Enable(true);
             }
             else
@@ -85,10 +99,34 @@
 
         public void UpdateCall()
         {
-            // Once the time completes, the text keeps its last value.
+            // Once the time completes, the expired text is shown; without one, the text keeps its
+            // last value.
             if (this.bonusTime != null && !this.bonusTime.IsComplete)
             {
+                this.SetExpiredDisplay(false);
                 this.bonusTimeText.text = Core.Localization.Localize.Duration(this.bonusTime.RemainingTime);
+            }
+            else if (this.bonusTime != null && !string.IsNullOrEmpty(this.expiredTextId))
+            {
+                this.SetExpiredDisplay(true);
+            }
+        }
+
+        private void SetExpiredDisplay(bool expired)
+        {
+            if (this.showsExpiredText == expired)
+            {
+                return;
+            }
+
+            this.showsExpiredText = expired;
+
+            // The factor no longer applies after the boost has run out.
+            this.bonusValueText.gameObject.Enable(!expired);
+
+            if (expired)
+            {
+                this.bonusTimeText.text = Core.Localization.Localize.Text(this.expiredTextId);
             }
         }
 
